Wild draws can ask for more positions than the reels have. GetLockingWildList and CreateExplodingWildList keep drawing until the requested count is met, even once all 15 positions are used. A large cheated count, or several sizeable counts within one locking sequence, therefore yields positions that mean nothing. A locking sequence that starts again before the previous one has ended also begins with leftover positions still in play. Each list should contain only real, distinct positions, with as many as remain when too many are requested, and every locking sequence should start from a clean set.

GetLockingWildList and CreateExplodingWildList do the same job. Each fills a weight table with IDs 0 to 14, one per position, then draws an ID, removes it from the table and turns it into a SlotSymbolPosition, once per requested wild. Removing each drawn ID is what keeps the positions distinct. The only thing that stops either loop is the requested count; neither one looks at how many IDs are still in the table.

That holds only while the count fits. The locking pool is shared by all the calls of a sequence, so the limit that matters is what earlier calls have left, not 15. The line just above the draw loop can replace the current count with _iCheatNumOfLWilds, and nothing there compares that number with the pool. Once the pool is empty, GetWeightedRandomID is asked for an ID from a table with no entries. What it does then is up to PhantomWeightTable: it probably either returns some default ID or fails. Neither gives a valid new wild, and a default that happened to be a real ID would repeat a position already taken.

Take a locking sequence whose first call, with iSpin 5, has a cheated count of 10, followed by a second call with another cheated count of 10. Today the first call takes ten IDs and leaves five. The second call draws those five and then goes back to an empty table five more times, so half of its list is meaningless. With the new lines the second call returns the five positions that are left and stops. A third call asking for 2 gets an empty list, which is accurate, because all fifteen positions are already locked.

The exploding case is simpler because its pool lasts for one call. If numOfWilds is 20, the present loop takes all fifteen positions and then makes five draws from an empty table. Afterwards it returns exactly fifteen distinct positions. For any count from 0 to 15 the result is built the same way as before, with the same draws in the same order.

There is a second way for the locking pool to go wrong, at the start of a sequence. The iSpin 5 branch adds IDs 0 to 14 to whatever _pwtLockingPosWeights already holds, and the pool is emptied only when a call arrives with iSpin 1. If a sequence is abandoned after its first call took three positions, twelve IDs are still there when the next iSpin 5 call adds fifteen more. Depending on how AddWeightPair treats an ID it already has, those twelve are either stored twice, in which case one could be drawn again after its removal, or given a changed weight. In neither case can I rely on every position being present once and equally likely.

I treat both as one fault: the code has no dependable idea of what is in the pool. If I only capped the count, I would be trusting a remaining number that a restarted sequence could make wrong. So the iSpin 5 branch builds a new table instead of topping up the old one, and sets the number of remaining positions to 15 at the same moment. The two then start out agreeing, whatever happened before.

The obvious smaller fix is to clamp in the cheat setters, for example limiting the locking count to 15. That does not work, because 15 is right only for the first call of a sequence, and a setter does not know how many positions will be left when its value is used. It would also leave drawn counts uncovered. I expect the weight data keeps those within bounds, but nothing in the draw loop enforces it. The check belongs where a position is taken.

I would rather ask the weight table how many entries it has, but the calls made here are only AddWeightPair, RemoveWeight and GetWeightedRandomID, and I don't want to assume a count member exists. Keeping the number in this class next to the pool is safe, provided both change together. For that reason a single private helper, DrawWildPositions, takes the pool, the remaining number by reference and the requested count, and it lowers the number each time it removes an ID. Both public methods go through it, so the rule exists in one place.

Filling the table gets a helper too, CreateWildPositionPool, since both methods need the same fifteen equally weighted IDs. The number 15 currently stands separately in each method as a local; it becomes one constant, so the fill and the remaining number cannot drift apart.

The end of a sequence needs a matching change. The iSpin 1 branch removes IDs one by one so that the next start refills from nothing. That reason no longer holds once the start builds its own table, but a call arriving after the end should still find no positions. I replace the table with an empty one and set the remaining number to zero, and the comment there has to say so. The summaries of both public methods also need a mention of the shorter list when too few positions are left.

Signatures and return types stay as they are, so callers compile unchanged. The one visible difference is that a list can now be shorter than the count requested, so any caller that indexes by the cheated count instead of the list's own Count would have to be checked. A negative or zero count still gives an empty list, since the loop never starts. The number of random draws changes only where the old loop would have drawn from an empty pool.

Tests should pin down the limits. An exploding cheat of 20 gives fifteen distinct positions, and one of 4 gives four. Two cheated locking calls of 10 in one sequence give ten and then five, with no position shared between them. A sequence restarted with iSpin 5 after only one call can again lock all fifteen positions, each once, when its count is cheated to 15. An ordinary sequence that runs down to iSpin 1 should still return its drawn counts in full as long as they total 15 or less.

@@ -66,6 +66,12 @@
 		private const string REEL_BLAST_MS = "Reel_Blast_MS";
 
 		/// <summary>
+		/// Number of positions a wild can take. A full pool holds the IDs from 0 up to one less
+		/// than this, each of them once.
+		/// </summary>
+		private const int WILD_POSITION_COUNT = 15;
+
+		/// <summary>
 		/// Row of the Mystery_Pattern value list chosen for the current base spin.
 		/// </summary>
 		private int _iMysteryPatternID;
@@ -126,6 +132,11 @@
 		/// out of later draws.
 		/// </summary>
 		private PhantomWeightTable _pwtLockingPosWeights = new PhantomWeightTable();
+		/// <summary>
+		/// Number of positions still in _pwtLockingPosWeights. It must change together with the
+		/// pool, because it is what stops a draw from an empty pool.
+		/// </summary>
+		private int _iLockingPosRemaining;
 
 		/// <summary>
 		/// One base-5 digit per reel after the decode and swap; the digit chooses which mystery
@@ -649,23 +660,21 @@
 	  
 		/// <summary>
 		/// Expects a sequence of calls that starts with iSpin 5. That call draws five counts and
-		/// fills a pool of 15 positions. Each call takes the next count and draws that many
+		/// fills a new pool of 15 positions. Each call takes the next count and draws that many
 		/// distinct positions, removing them from the pool so later calls in the sequence cannot
-		/// land on them. A call with iSpin 1 empties the pool.
+		/// land on them. When fewer positions are left than the count asks for, the list holds
+		/// only those. A call with iSpin 1 empties the pool.
 		/// </summary>
 		public List<SlotSymbolPosition> GetLockingWildList(int iSpin)
 		{
-			var weightTableSize = 15; // number of weights in weight table
-
-			var lockingWildList = new List<SlotSymbolPosition>();
-
 			if(iSpin == 5) {
 			  _iLWildIndex = 0;
 			  _iNumLockingWilds = GetAmountOfLockingWilds();
 
-			  for (int i = 0; i < weightTableSize; i++) {
-				_pwtLockingPosWeights.AddWeightPair(i, 1);
-			  }
+			  // Always a new pool, so positions left by a sequence that never reached iSpin 1
+			  // cannot end up in this one.
+			  _pwtLockingPosWeights = CreateWildPositionPool();
+			  _iLockingPosRemaining = WILD_POSITION_COUNT;
 			}
 
 			// A cheat replaces only the count for the current call, and it is cleared at the end
@@ -675,17 +684,13 @@
 			  _iNumLockingWilds[_iLWildIndex] = _iCheatNumOfLWilds;
 			}
 
-			for(int i = 0; i < _iNumLockingWilds[_iLWildIndex]; i++) {
-			  var id = _pwtLockingPosWeights.GetWeightedRandomID();
-			  _pwtLockingPosWeights.RemoveWeight(id);
-			  lockingWildList.Add(new SlotSymbolPosition(GetReelPositionID(id), GetRowPositionID(id)));
-			}
-
-			// The pool is emptied only here, so the next iSpin 5 call refills it from nothing.
+			var lockingWildList = DrawWildPositions(_pwtLockingPosWeights, ref _iLockingPosRemaining,
+				_iNumLockingWilds[_iLWildIndex]);
+
+			// The sequence is over, so no position may be drawn until the next iSpin 5 call.
 			if (iSpin == 1) {
-			  for (int i = 0; i < weightTableSize; i++) {
-				_pwtLockingPosWeights.RemoveWeight(i);
-			  }
+			  _pwtLockingPosWeights = new PhantomWeightTable();
+			  _iLockingPosRemaining = 0;
 			}
 
 			_iLWildIndex++;
@@ -704,15 +709,14 @@
 		}
 
 		/// <summary>
-		/// The drawn Exploding_Wild ID is used directly as the number of wilds. Each call uses a
-		/// new pool of 15 positions, so the positions within one list never repeat.
+		/// The drawn Exploding_Wild ID is used as the number of wilds. Each call uses a new pool
+		/// of 15 positions, so the positions within one list never repeat and a higher number
+		/// gives all 15.
 		/// </summary>
 		public List<SlotSymbolPosition> CreateExplodingWildList()
 		{
-			var explodingWildListSize = 15;
 			int numOfWilds;
-			var weightTable = new PhantomWeightTable();
-			var explodingWildList = new List<SlotSymbolPosition>();
+			int iRemaining = WILD_POSITION_COUNT;
 
 			if (_bCheatExplodingWilds) 
 			{
@@ -725,17 +729,7 @@
 
 			_bCheatExplodingWilds = false;
 
-			for (int i = 0; i < explodingWildListSize; i++) {
-				weightTable.AddWeightPair(i, 1);
-			}
-
-			for (int i = 0; i < numOfWilds; i++) {
-				var id = weightTable.GetWeightedRandomID();
-				weightTable.RemoveWeight(id);
-				explodingWildList.Add(new SlotSymbolPosition(GetReelPositionID(id), GetRowPositionID(id)));
-			}
-
-			return explodingWildList;
+			return DrawWildPositions(CreateWildPositionPool(), ref iRemaining, numOfWilds);
 		}
 
 		/// <summary>
@@ -799,6 +793,39 @@
 		private int GetRowPositionID(int iPosID)
 		{
 			return iPosID % 3 + 1;
+		}
+
+		/// <summary>
+		/// Returns a new pool that holds every wild position once, all equally likely.
+		/// </summary>
+		private PhantomWeightTable CreateWildPositionPool()
+		{
+			var pwtPool = new PhantomWeightTable();
+
+			for (int i = 0; i < WILD_POSITION_COUNT; i++) {
+				pwtPool.AddWeightPair(i, 1);
+			}
+
+			return pwtPool;
+		}
+
+		/// <summary>
+		/// Moves up to iCount positions from the pool into a new list. iRemaining is the number of
+		/// positions in the pool and goes down by one for each position taken; at 0 the draw
+		/// stops, even if iCount has not been reached.
+		/// </summary>
+		private List<SlotSymbolPosition> DrawWildPositions(PhantomWeightTable pwtPool, ref int iRemaining, int iCount)
+		{
+			var wildList = new List<SlotSymbolPosition>();
+
+			for (int i = 0; i < iCount && iRemaining > 0; i++) {
+				var id = pwtPool.GetWeightedRandomID();
+				pwtPool.RemoveWeight(id);
+				iRemaining--;
+				wildList.Add(new SlotSymbolPosition(GetReelPositionID(id), GetRowPositionID(id)));
+			}
+
+			return wildList;
 		}
 
 		private int GetAmountOfExplodingWilds()
